The usage report cuts camera model and lens names to their first 64 characters so they fit the survey format. The cut is made by raw character position, so a name that contains a character outside the basic plane (stored as a surrogate pair) can be split in the middle of that character. The XML that is sent then holds a half character. This likely makes writing the report fail, and the whole report is lost. Shortened names should always end on a whole character, and should still never be longer than 64 characters.

Two methods pick values from the recorded tables. GetValueWithMaxCounterFromTable returns the most frequently used model or lens name. GetValueWithNthMaxCounterFromTable returns the second or third most frequent. Both end the same way: if a value was found and it is longer than 64, they return value.Substring(0, 64); otherwise they return it unchanged. The comment that goes with this says the first 64 characters are returned when the text is too long.

The problem is that Length and Substring count UTF-16 code units, not characters. A character outside the basic multilingual plane, such as an emoji or a rare CJK ideograph, takes two units: a high surrogate followed by a low surrogate. If the high surrogate is at index 63, Substring(0, 64) keeps it and drops its partner. The result is not well-formed Unicode. The returned string goes straight into the elements that are written as XML text with UTF-8 encoding. The writer most likely rejects a lone surrogate. Because the XML creation swallows exceptions and reports failure, the whole report is probably not sent at all, not just the one field.

Here is an example. Take a lens name made of 63 ASCII letters followed by one emoji, so its Length is 65. Today the check 65 > 64 triggers and the result is the 63 letters plus a lone high surrogate. With the fix, index 63 is seen to be a high surrogate, so the cut moves back one unit and the result is the 63 letters alone. Now take 64 ASCII letters followed by an emoji. Index 63 is a plain letter, so both the old and the new code return the same 64 letters. Names of 64 units or fewer, including those with complete surrogate pairs inside, are returned unchanged as before.

I am putting the truncation in one private static helper that both methods call. The two tails are copies of each other, and fixing only one would leave the second- and third-place names open to the same failure. The helper also takes over the null check, so each method can simply return its result. The null result still means "nothing recorded", and CreateElements already checks for it before adding an element.

The limit stays at 64 code units. The receiving side may rely on that bound, so the only change is that the result can be one unit shorter when a pair would otherwise be split. It never becomes longer. I considered counting text elements with StringInfo so the cut would be by visible character. That would change how many units are sent for names that are already valid today, and it still would not address the real issue, which is an invalid string. Stepping back past a dangling high surrogate is the smallest change that always yields valid text.

For edge cases: a value that is already exactly 64 units long is returned as is, even if it ended in a lone surrogate to begin with. That could only come from bad input that this code did not create, so I leave it alone. A low surrogate at index 63 is fine, because it completes a pair that starts at index 62, and the cut after it is clean. Only the boundary at index 63 needs checking, because no earlier unit is affected by the cut.

The remark on GetValueWithMaxCounterFromTable needs to be updated to say the returned text is at most 64 characters and never ends in half a surrogate pair. The ranking logic in both methods, including the descending order and the strict greater-than comparison that picks the first maximum, stays as it is.

A test should build a table whose only entry is 63 letters plus an emoji and check that the top-1 lookup returns exactly the 63 letters. The same check should run against the second-place lookup with a more frequent entry also in the table. A 64-letter name plus an emoji should still come back as 64 letters, and a short name should come back unchanged.

@@ -654,6 +654,7 @@
         /// </returns>
         /// <remarks>
         /// 文字数オーバーする場合は先頭の64文字を返す。
+        /// ただし、サロゲートペアの途中で切れる場合はその直前までを返す。
         /// </remarks>
         private string GetValueWithMaxCounterFromTable(DAPCameraSurveyProgramKey key)
         {
@@ -671,19 +672,40 @@
                 }
             }
 
+            return LimitValueLength(value);
+        }
+
+        /// <summary>送信する文字列を先頭64文字までに制限する
+        /// </summary>
+        /// <param name="value">
+        /// 制限する文字列を指定する。
+        /// </param>
+        /// <returns>
+        /// 先頭64文字までの文字列を返す。(nullの場合はnull)
+        /// </returns>
+        /// <remarks>
+        /// サロゲートペアの途中で切れる場合は、その直前までを返す。
+        /// </remarks>
+        private static string LimitValueLength(string value)
+        {
             if (value == null)
             {
                 return null;
             }
-            else
-            {
-                // 先頭64文字までに制限する
-                if (value.Length > 64)
-                {
-                    return value.Substring(0, 64);
-                }
+
+            // 先頭64文字までに制限する
+            if (value.Length <= 64)
+            {
                 return value;
             }
+
+            int length = 64;
+            // サロゲートペアを分断しないようにする
+            if (char.IsHighSurrogate(value[length - 1]))
+            {
+                --length;
+            }
+            return value.Substring(0, length);
         }
 
 
@@ -702,19 +724,7 @@
                     value = kv.Key;
                 }
             }
-            if (value == null)
-            {
-                return null;
-            }
-            else
-            {
-                // 先頭64文字までに制限する
-                if (value.Length > 64)
-                {
-                    return value.Substring(0, 64);
-                }
-                return value;
-            }
+            return LimitValueLength(value);
         }
 
         /// <summary>データベースに記録されたリストから最低値を返す
